Once a toast is on screen, nothing in the program can take it down. It stays until its own timer or the user closes it, even when the message is out of date or the tray icon itself has been closed, and whoever awaits it waits just as long. Let a caller withdraw its own toast early, through a cancellation token passed when asking for it, and have closing the tray icon take down a pending toast too. Either way the awaiting caller should get the ordinary closed result. Toasts requested without a token should otherwise behave as they do now.

Toast creates a ToastNotificationWindow with the value 5 as its last argument, subscribes to Closed, shows the window and then forgets it. The window lives only in a local variable inside the scheduled callback, so once that callback returns the class has no handle on what it has put on screen. The caller is left awaiting completionTask, which ends when the window closes by its timer or its close button, or when one of the icon's balloon events arrives.

Close has the same blind spot. It detaches the three icon handlers and disposes the icon, but it does nothing about a toast that is still pending. The window outlives the icon it belongs to, and the awaiting caller is held until that window goes away by itself. The missing piece is the same in both situations: the class needs to remember the window for as long as the toast is pending.

I keep the window in a field beside the completion source, set when the toast is shown and cleared in CompleteToastTask together with the source. Both are touched only on the icon's thread, so the existing threading rule covers the new field and no lock is needed. Keeping the pair in step means there is one answer to whether a toast is pending, and closing can be a plain null-conditional call.

For the caller's side I prefer a cancellation token over a separate dismiss method. A dismiss method on the icon would act on whatever toast happens to be showing, and a caller that is a moment late could remove somebody else's message. A token belongs to the request it was passed with. The factory hands a new ToolbarTrayIcon to a controller, probably as the interface, so the two-argument Toast has to stay exactly as it is for that contract. It becomes a forwarder that passes CancellationToken.None, and the new overload carries the body. Offering the token through the interface would be a separate step elsewhere.

A withdrawn toast reports ToastResult.Closed instead of throwing a cancellation exception. The window really does close, and its Closed handler already completes the task with that value, so withdrawal needs no second completion path. It also spares a caller that awaits several toasts in turn from having to catch an exception for something it asked for. The price is that a withdrawn toast and one that timed out look alike, but the caller holds the token and can ask it.

There are three moments at which cancellation can arrive. If it comes before the scheduled callback runs, the callback sees it and returns a completed Closed task without creating a window. I place that test ahead of the check for an already pending toast, because a request that shows nothing does not need the slot and has no reason to fail over it. Testing inside the callback, not at the top of the method, also covers a token cancelled while the work is waiting for the main thread.

If cancellation lands after the window is shown but before the method resumes, the registration handles it: Register on a token that is already cancelled runs its callback immediately. If it lands later, the callback runs on whichever thread cancels. That is why the callback only schedules work through InvokeAsync and leaves the fields alone. The registration sits in a using block, so it is released when the toast ends and a long-lived token does not collect stale callbacks.

The awkward case is a withdrawal that loses a race with the toast's natural end. By the time the scheduled check runs, the first toast may be finished and a second one showing. I therefore hand the withdrawal the task of the toast it belongs to and compare it with the task of the current completion source. If they differ, or nothing is pending, it does nothing. The completed task returned for a request withdrawn early never matches a pending source either, so the registration made afterwards is harmless.

Take a caller that shows a toast titled "Sync" and loses interest one second later. Under the present lines it can only wait, and with 5 passed to the window, presumably seconds, that is about four more seconds unless the user steps in. With the new overload, cancelling at one second schedules the check, the tasks match, the window closes, and the await yields ToastResult.Closed right then. Passing a token that is already cancelled yields the same value with no window at all.

Now take Close called two seconds into a toast. Today the icon disappears and the toast stays up for its remaining time. Afterwards, Close first closes the pending window, whose Closed event completes the task with ToastResult.Closed, and then detaches the handlers and disposes the icon as before. With no toast pending the window field is null and Close does what it does today. One thing still has to be checked: if the controller queues further toasts behind the pending one, the next would probably start sooner after Close than it does now, so it may want to stop its queue first.

Some comments need to move with the behaviour. The header describes a toast as tracked by a single field, which stops being true, and the remark beside the Closed subscription names only the timer and the close button as ways to get there. Both should mention withdrawal and the closing of the icon. The remark that ToastResult.Clicked comes only from the icon's balloon click event remains correct, and I leave that behaviour alone.

Tests should pin down that a token cancelled beforehand gives Closed and opens no window, that cancelling during a toast closes its window and lets a following toast start, and that cancelling the first token after a second toast has begun leaves the second one up. Another should call Close with a toast pending and expect the awaited result to be Closed. These need a thread that can host windows, and a scheduler that can hold work back makes the late withdrawal easy to stage. The two-argument call deserves a check as well, since it now goes through the overload.

@@ -1,12 +1,15 @@
 /*
  * Wraps a WPF taskbar icon so that other threads can set its tooltip, show one toast at a time and
  * close it, with each operation marshalled to the main thread through the scheduler. A toast is
- * tracked by a single TaskCompletionSource field. Toast creates it. The notification window's
- * Closed event, or the icon's balloon click and close events, complete it via CompleteToastTask,
- * which clears the field so the next toast can start. Double clicks are forwarded through the
+ * tracked by a TaskCompletionSource field and the window that shows it. Toast sets both. The
+ * notification window's Closed event, or the icon's balloon click and close events, complete it
+ * via CompleteToastTask, which clears both fields so the next toast can start. A pending toast is
+ * taken down early when its caller withdraws it or when the tray icon is closed; the window's
+ * Closed event completes it then too. Double clicks are forwarded through the
  * TrayMouseDoubleClick event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,6 +27,11 @@
     /// on the icon's thread.
     /// </summary>
     private TaskCompletionSource<ToastResult>? _toastShownCompletionSource;
+    /// <summary>
+    /// The window of the pending toast, kept so that it can be closed early. It is cleared together
+    /// with the completion source and follows the same thread rule.
+    /// </summary>
+    private ToastNotificationWindow? _toastWindow;
     private readonly IMainThreadScheduler _mainThreadScheduler;
 
     /// <summary>
@@ -43,11 +51,15 @@
 
     public void Close()
     {
+        // A pending toast is taken down first, so that its window does not outlive the icon and
+        // its caller is not kept waiting.
         // Handlers are removed before Dispose so that late icon events cannot complete a toast
         // after closing.
         _mainThreadScheduler.Invoke(
             () =>
             {
+                ClosePendingToast();
+
                 _icon.TrayBalloonTipClosed -= IconOnTrayBalloonTipClosed;
                 _icon.TrayBalloonTipClicked -= IconOnTrayBalloonTipClicked;
                 _icon.TrayMouseDoubleClick -= IconOnTrayMouseDoubleClick;
@@ -56,7 +68,17 @@
             });
     }
 
-    public async Task<ToastResult> Toast(string title, string message)
+    public Task<ToastResult> Toast(string title, string message)
+    {
+        return Toast(title, message, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows a toast that the caller can withdraw by cancelling <paramref name="withdrawalToken"/>.
+    /// A withdrawn toast reports <see cref="ToastResult.Closed"/>; it is not shown at all if the
+    /// token is cancelled before its window is created.
+    /// </summary>
+    public async Task<ToastResult> Toast(string title, string message, CancellationToken withdrawalToken)
     {
         Task<ToastResult>? completionTask = null;
 
@@ -66,6 +88,13 @@
             () =>
             {
                 _icon.VerifyAccess();
+
+                if (withdrawalToken.IsCancellationRequested)
+                {
+                    // Nothing will be shown, so it does not matter whether a toast is pending.
+                    completionTask = Task.FromResult(ToastResult.Closed);
+                    return;
+                }
 
                 if (_toastShownCompletionSource != null)
                 {
@@ -79,14 +108,21 @@
                 completionTask = _toastShownCompletionSource.Task;
 
                 var toastNotificationWindow = new ToastNotificationWindow(title, message, 5);
-                // Both the timer and the close button end in Closed, so this path reports
-                // ToastResult.Closed; Clicked comes only from the icon's balloon click event.
+                _toastWindow = toastNotificationWindow;
+                // The timer, the close button, a withdrawal and closing the tray icon all end in
+                // Closed, so this path reports ToastResult.Closed; Clicked comes only from the
+                // icon's balloon click event.
                 toastNotificationWindow.Closed += (s, e) => CompleteToastTask(ToastResult.Closed);
                 toastNotificationWindow.Show();
             });
 
         await invokeTask.ConfigureAwait(false);
-        return await completionTask!.ConfigureAwait(false);
+
+        // Register runs the callback at once if the token was cancelled in the meantime.
+        using (withdrawalToken.Register(() => WithdrawToast(completionTask!)))
+        {
+            return await completionTask!.ConfigureAwait(false);
+        }
     }
 
     public Task SetToolTip(string toolTip)
@@ -122,5 +158,31 @@
 
         _toastShownCompletionSource.SetResult(toastResult);
         _toastShownCompletionSource = null;
+        _toastWindow = null;
+    }
+
+    /// <summary>
+    /// Closes the toast behind <paramref name="toastTask"/> if it is still the pending one. A
+    /// withdrawal can arrive after its toast has ended and must not take down the next one.
+    /// </summary>
+    private void WithdrawToast(Task<ToastResult> toastTask)
+    {
+        // The token may be cancelled on any thread, so the check is left to the icon's thread.
+        _mainThreadScheduler.InvokeAsync(
+            () =>
+            {
+                if (_toastShownCompletionSource?.Task == toastTask)
+                {
+                    ClosePendingToast();
+                }
+            });
+    }
+
+    private void ClosePendingToast()
+    {
+        _icon.VerifyAccess();
+
+        // The window's Closed event completes the toast and clears both fields.
+        _toastWindow?.Close();
     }
 }
